The sound bar test run can send only the one packet described by the SetupPacket app setting, and a host-to-device packet always carries zero bytes, so requests that need real data, or that only make sense after another request, can't be tried.

Let an optional SetupPacketData setting supply the bytes to send, and let SetupPacket2, SetupPacket3 and so on follow in order, each with its own optional Data setting. Refuse unusable settings before anything is sent, stop at the first failed transfer, and report success only if every packet succeeded. Configurations holding just SetupPacket must behave as they do today.

Test exists so that somebody can try a control request on the device by changing the app configuration. Today it asks ConstructPacket for the packet under the fixed key SetupPacket, allocates new byte[packet.Length], and hands that array to ControlTransfer. Nothing writes to the array between the allocation and the transfer.

For a device-to-host request that is right, because the device fills the buffer. For a host-to-device request the array is the payload, and it is always zeros. Length decides how many zeros go out, but no setting decides what they are. Any vendor request whose meaning lies in its data stage can therefore be sent only in its all-zero form.

The second limit is that one run means one packet. A request that only makes sense after another one has to be tried by changing the configuration and running again, which opens the device afresh in between. If the state under test doesn't survive that, the experiment can't be done at all.

For the payload I considered extra fields on the end of the SetupPacket value. I prefer a separate SetupPacketData setting. Changing how an existing value is split risks giving new meaning to text that somebody already has in a configuration, whereas a companion key leaves every present value read exactly as it is now. The same argument settles how to hold several packets: numbered keys, not a new separator inside one value. ConstructPacket already takes the key as a parameter, so it can serve SetupPacket2 without any change.

The numbering starts with the plain SetupPacket key and goes on with 2, 3 and upwards until a number is missing. The first key is always attempted, so a missing SetupPacket still goes through ConstructPacket and is reported there. A gap ends the sequence: with SetupPacket, SetupPacket2 and SetupPacket4 present, only the first two are sent. That is simple to explain, and it makes parking later packets easy.

All settings are read before the first transfer. Parsing and sending in turn would be slightly shorter, but a typo in the third packet would then show up only after two requests had already changed the device. ReadSetupSteps returns an empty list as soon as any packet or its data is unusable, the sending loop then has nothing to do, and ExitCode stays at the GeneralError assigned just above.

Take SetupPacket set to 41,03,08,0,1 and SetupPacketData set to FF. Under the present lines the data setting is never looked at, the buffer is one byte holding 0x00, and that zero is what the device receives. Under the new lines ConstructData finds one field, matches it against Length 1, and the buffer holds 0xFF. Take away SetupPacketData and the buffer is again a single zero byte, as now.

For a read such as C1,05,2,0,4 with no companion key, both versions allocate four zero bytes and let the device overwrite them. If SetupPacketData is present beside that packet, bit 7 of 0xC1 says the transfer runs from device to host, so the data could never be sent. I refuse it with a message instead of ignoring it, since it almost certainly means the wrong request type or a leftover setting.

The number of data bytes must equal Length exactly. With Length 1 and a data value of FF,00 the run prints that SetupPacketData holds 2 bytes but SetupPacket has Length 1, and sends nothing. Padding or cutting the data to fit would hide the very mistake the person is trying to find. A field that isn't a hex byte, including an empty one, is likewise named by its position and stops the run.

A negative Length deserves care. Allocating the array throws in that case today, and the catch in Test prints lastOp, which reads Getting SetupPacket, followed by the exception. Allocation now happens while the settings are read, still inside the same try, and lastOp is passed by reference so that it names the key being handled. For the first packet the printed context is therefore unchanged, and for a later one it says Getting SetupPacket2 or whichever key is at fault.

The exit code needs attention once there is a loop. Success is assigned after a transfer that returns true, so without a reset an exception in the second transfer would leave the first one's Success behind. Each pass puts ExitCode back to GeneralError before touching the device, and a transfer that returns false breaks out. With two packets where the first returns true and the second false, the result is GeneralError; with both true it is Success. I stop at the first failure because a later packet probably depends on the earlier ones having worked.

Output for a single packet stays as it is, because the loop body keeps the transfer and the byte listing. When there is more than one packet, a line such as Sending SetupPacket2 comes before each, since otherwise the listings would be hard to tell apart. The listing still walks the whole buffer, so after a host-to-device transfer it shows the bytes that were sent; the comment on Test now speaks of the data buffer, not of received bytes.

The program calls SoundBar.Test() with no arguments and keeps its result, and that call compiles and works as before. The one configuration that behaves differently without being rewritten is one that already contains a key named SetupPacketData or SetupPacket2, which is unused by Test today. I accept that, because those names say what they now do. A packet that makes the device drop off the bus will probably cause the following transfer to fail, and the run then ends there; reopening between packets is a separate matter that I leave alone.

A test of the reading side should pin the zero-filled buffer when no data key exists, the FF case, the count mismatch, data beside a device-to-host packet, and a bad SetupPacket2 yielding an empty list even though SetupPacket is good. With a device attached, or a stand-in for IUsbInterface, it should also check that a failure at the second of three packets leaves GeneralError and never sends the third. The single-packet run is worth checking too, to confirm that no Sending line appears.

@@ -1,12 +1,14 @@
 /*
  * Drives a USB sound bar through vendor control transfers: switching its UAC1 identity to UAC2,
- * reading its four-byte version, and sending a setup packet read from the app configuration. Each
+ * reading its four-byte version, and sending one or more setup packets, with any data they carry,
+ * as described by the app configuration. Each
  * public operation opens the device matched by one of two finders and starts from a GeneralError
  * result. It leaves the opened device in that DeviceResult so the caller can close it. Exit codes
  * come from UsbDev.ExitVal, except that a successful version read returns the packed version
  * number.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Globalization;
 using System.Text;
@@ -31,6 +33,24 @@
     /// </summary>
     private static readonly UsbDeviceFinder _soundBarFinderUAC1 = new UsbDeviceFinder(0x14BE, 0x32);
     private static readonly UsbDeviceFinder _soundBarFinderUAC2 = new UsbDeviceFinder(0x14BE, 0x33);
+
+    /// <summary>
+    /// One control transfer read from the app configuration. Buffer is sized from the packet's
+    /// Length and holds either the bytes to send or zeros.
+    /// </summary>
+    private sealed class SetupStep
+    {
+        public readonly string AppKey;
+        public readonly UsbSetupPacket Packet;
+        public readonly byte[] Buffer;
+
+        public SetupStep(string appKey, UsbSetupPacket packet, byte[] buffer)
+        {
+            AppKey = appKey;
+            Packet = packet;
+            Buffer = buffer;
+        }
+    }
 
     public static UsbDeviceFinder Uac1Finder
     {
@@ -156,10 +176,13 @@
     }
 
     /// <summary>
-    /// Sends the packet described by the SetupPacket app setting to the UAC1 device, sizes the data
-    /// buffer from the packet's Length, and prints the return value, byte count, packet fields and
-    /// each received byte. ExitCode becomes Success only when ControlTransfer returns true. An
-    /// unparsable setting or a caught exception leaves GeneralError.
+    /// Sends the packets described by the app configuration to the UAC1 device in order: SetupPacket,
+    /// then SetupPacket2, SetupPacket3 and so on up to the first missing number. Every setting is
+    /// read before the first transfer, so an unusable one means that nothing is sent. Each transfer
+    /// prints its return value, byte count and packet fields and, when it returns true, each byte of
+    /// the data buffer. The first transfer that returns false ends the run, and ExitCode becomes
+    /// Success only when all of them return true. An unusable setting or a caught exception leaves
+    /// GeneralError.
     /// </summary>
     public static UsbDev.DeviceResult Test()
     {
@@ -178,11 +201,19 @@
             {
                 result.ExitCode = (int) UsbDev.ExitVal.GeneralError;
 
-                var pkt = ConstructPacket("SetupPacket");
-                if (pkt.Item2)
+                var steps = ReadSetupSteps(ref lastOp);
+                foreach (var step in steps)
                 {
-                    var packet = pkt.Item1;
-                    var buffer = new byte[packet.Length];
+                    // The Success of an earlier packet must not outlive a failure of this one.
+                    result.ExitCode = (int) UsbDev.ExitVal.GeneralError;
+                    lastOp = "Getting " + step.AppKey;
+                    if (steps.Count > 1)
+                    {
+                        Console.WriteLine("Sending " + step.AppKey);
+                    }
+
+                    var packet = step.Packet;
+                    var buffer = step.Buffer;
 
                     int transfered;
                     var ret = device.ControlTransfer(ref packet, buffer, buffer.Length, out transfered);
@@ -200,6 +231,11 @@
                         }
                         result.ExitCode = (int) UsbDev.ExitVal.Success;
                     }
+                    else
+                    {
+                        // Later packets may depend on this one, so they are not sent.
+                        break;
+                    }
                 }
             }
             catch (Exception ex)
@@ -251,4 +287,78 @@
         }
         return retVal;
     }
+
+    /// <summary>
+    /// Reads SetupPacket and the numbered settings after it, each with its optional data. The first
+    /// key is always attempted, so its absence is reported by ConstructPacket. Returns an empty list
+    /// if any packet or its data is unusable. lastOp is kept naming the key being read, for the
+    /// caller to print if an exception gets out.
+    /// </summary>
+    private static List<SetupStep> ReadSetupSteps(ref string lastOp)
+    {
+        const string firstKey = "SetupPacket";
+
+        var steps = new List<SetupStep>();
+        var appKey = firstKey;
+        var number = 1;
+        do
+        {
+            lastOp = "Getting " + appKey;
+            var pkt = ConstructPacket(appKey);
+            var data = pkt.Item2 ? ConstructData(appKey, pkt.Item1) : null;
+            if (data == null)
+            {
+                return new List<SetupStep>();
+            }
+            steps.Add(new SetupStep(appKey, pkt.Item1, data));
+
+            number++;
+            appKey = firstKey + number;
+        } while (ConfigurationManager.AppSettings[appKey] != null);
+
+        return steps;
+    }
+
+    /// <summary>
+    /// Builds the data buffer for the packet read from appKey. The optional setting named appKey
+    /// plus "Data" holds comma-separated hex bytes to send, e.g. "FF" beside a packet of
+    /// "41,03,08,0,1"; without it the buffer is Length zero bytes. Data is accepted only for a
+    /// host-to-device packet and only when its byte count equals Length. Otherwise the reason is
+    /// printed and null comes back.
+    /// </summary>
+    private static byte[] ConstructData(string appKey, UsbSetupPacket packet)
+    {
+        var dataKey = appKey + "Data";
+        var setting = ConfigurationManager.AppSettings[dataKey];
+        if (setting == null)
+        {
+            return new byte[packet.Length];
+        }
+
+        // Bit 7 of RequestType is set for device-to-host transfers.
+        if ((packet.RequestType & 0x80) != 0)
+        {
+            Console.WriteLine(string.Format("{0} is set but {1} is a device-to-host packet", dataKey, appKey));
+            return null;
+        }
+
+        var strArray = setting.Split(',');
+        if (strArray.Length != packet.Length)
+        {
+            Console.WriteLine(string.Format("{0} holds {1} bytes but {2} has Length {3}",
+                dataKey, strArray.Length, appKey, packet.Length));
+            return null;
+        }
+
+        var data = new byte[strArray.Length];
+        for (var i = 0; i < data.Length; i++)
+        {
+            if (!byte.TryParse(strArray[i], NumberStyles.HexNumber, CultureInfo.InvariantCulture, out data[i]))
+            {
+                Console.WriteLine(string.Format("{0} byte[{1}] is not a hex byte: {2}", dataKey, i, strArray[i]));
+                return null;
+            }
+        }
+        return data;
+    }
 }
